In the form with the two stacked grids, the vertical arrow keys only work halfway. Up in column C4 goes to C5 of the row above, but Down in C5 has no matching step to C4 of the row below. The arrows also do not link the grids, although Tab and Enter do. We want Down in C5 to lead to C4 of the next row in both grids. Down from C5 on the first grid's last row should enter C4 on the second grid's first row, and Up from there should lead back. Other keys should act as they do now.

The cell-moving override decides by the name of the cell being left. For C4 in the second grid it takes the Up key, provided the active row is not the first, and moves to C5 of the row before. The file's header describes the same rule for C4 in general, and also says that forward Tab or Enter carries the user from the first grid into the second. Neither C06540_D_1_C5 nor C06540_D_2_C5 has a case of its own, so the Down key there gets no special treatment from this form.

That the Up rule exists at all suggests that C4 and C5 sit one above the other within a row, and that the general movement does not work this out by itself. Down out of C5 is the exact reverse, so it probably needs the same help. I infer this from the existing rule; what the base class does with Down in C5 still has to be checked on the running form.

The second gap is the edge between the grids. In C06540_D_2_C4 the condition requires Up and not the first row, so on the first row the test is false and Handled is not set there. The user who has just tabbed across cannot go back with the arrow through this rule. Since the form already treats the two grids as one path for Tab and Enter, the arrows should follow the same idea.

I keep the solution inside the switch, one case per cell, because that is where such rules live. A general rule covering every column would need knowledge of how the other cells are laid out, and only the C4 and C5 pair gives evidence of that. For steps within a grid I use the call that takes a field name and a row index, adding one where the Up rule subtracts one. For crossing I use the call that takes a grid, a field name and a flag, with true to arrive on the first row and false to arrive on the last. That reading of the flag is probably right, but it is the one thing I would confirm before relying on it.

Take the second grid with active row index 3. Down in C5 matches no case today; with the new case it moves to C06540_D_2_C4 at index 4 and marks the event handled. Now take Up in C4 on the first row of that grid. Today the combined condition fails and nothing happens in this case. Afterwards the outer test on the key succeeds, the first-row branch is chosen, and focus goes to C06540_D_1_C5 on the last row of the first grid. Up from index 3 still leads to C5 at index 2, because that branch keeps its call unchanged.

The outer edges need care. Down in C5 on the last row of the second grid has nowhere to go below, so that case checks for the final row and leaves the key unhandled, exactly as now. In the first grid the final row is precisely where the crossing happens, so both outcomes are handled there and the index plus one is only used when a next row exists. The first-row check likewise keeps the index minus one from going below the start.

Handled is set after the move and not before it, as the neighbouring cases do, so a move that throws does not claim the key. The header comment lists the keyboard rules, so it has to gain the new ones. Nothing about constructing the form changes: the main form creates it with its data manager, and that keeps working untouched.

A test should pin down both directions of each link: C5 to C4 and back within each grid, and the crossing between the last row of the first grid and the first row of the second. It should also confirm that Down in C5 on the second grid's last row remains unhandled here, and that keys other than Down in C5 are not taken by the new cases. If C5 turns out to be edited through a drop-down, I would also try Down while its list is open, since that key should then probably belong to the list.

@@ -3,8 +3,10 @@
  * DataManager's data set, each sorted by VIEWIDX. The constructor that takes a DataManager must be
  * used before DBReDraw, because DBReDraw reads D. The cell-moving override joins the grids for the
  * keyboard. Forward Tab or Enter from the last cell of the first grid enters the second grid.
- * Shift with those keys leads back. Up in column C4 moves to C5 of the previous row. F1 opens a
- * PDF help page.
+ * Shift with those keys leads back. Up in column C4 moves to C5 of the previous row, and Down in
+ * C5 moves to C4 of the next row. These two also cross between the grids: Down in C5 on the last
+ * row of the first grid enters C4 on the first row of the second grid, and Up there leads back.
+ * F1 opens a PDF help page.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -85,6 +87,22 @@
                             e_.Handled = true;
                         }
                         break;
+                    // The reverse of Up in C4. From active row 3, for example, focus lands on C4
+                    // of row 4. The last row leads on to the first row of the second grid.
+                    case "C06540_D_1_C5": //次の行に進む、最後はdetail2にとぶ
+                        if (e_.KeyEventArgs.KeyCode == Keys.Down)
+                        {
+                            if (this.GetIsFinalRow())
+                            {
+                                MoveFieldNo(rowList2, "C06540_D_2_C4", true);
+                            }
+                            else
+                            {
+                                MoveFieldNo("C06540_D_1_C4", this.GetAllActiveRowIndex() + 1);
+                            }
+                            e_.Handled = true;
+                        }
+                        break;
                     case "C06540_D_1_C6": //最後はdetail2先頭にとぶ
                         // && binds tighter than ||, so the row check applies to both the Tab and
                         // Enter cases.
@@ -105,9 +123,25 @@
                         break;
                     case "C06540_D_2_C4": //１っ前の行に戻る
 
-                        if (e_.KeyEventArgs.KeyCode == Keys.Up && !this.GetIsFirstRow())
-                        {
-                            MoveFieldNo("C06540_D_2_C5", this.GetAllActiveRowIndex() - 1);
+                        // Up on the first row leads back to the last row of the first grid.
+                        if (e_.KeyEventArgs.KeyCode == Keys.Up)
+                        {
+                            if (this.GetIsFirstRow())
+                            {
+                                MoveFieldNo(rowList1, "C06540_D_1_C5", false);
+                            }
+                            else
+                            {
+                                MoveFieldNo("C06540_D_2_C5", this.GetAllActiveRowIndex() - 1);
+                            }
+                            e_.Handled = true;
+                        }
+                        break;
+                    case "C06540_D_2_C5": //次の行に進む
+                        // There is no grid below, so the last row is not handled here.
+                        if (e_.KeyEventArgs.KeyCode == Keys.Down && !this.GetIsFinalRow())
+                        {
+                            MoveFieldNo("C06540_D_2_C4", this.GetAllActiveRowIndex() + 1);
                             e_.Handled = true;
                         }
                         break;
